The learning screen test only checks that block 7 names itself, and only when tapped on its seventh unit through a hard-coded offset. A block whose collider does not cover its full length, or that speaks the wrong name, would go unnoticed. Every block from 1 to 10 should be checked when tapped on its last unit.

The learning screen test lays out the ten blocks and checks their numbers, unit counts and colours. It then taps exactly one point, `blocks[6].transform.position.x + 4.5f`, and checks that `numberText` and the last sound played say "7". The comment explains why that point matters: it lies on the seventh unit, which only the stretched collider covers. Nothing taps the other nine blocks. Block 10 has the longest stretch to cover, and a mistake in how its collider is sized, or a name mapped to the wrong sound, would pass the suite.

The 4.5 follows from the unit spacing that the wrong-answer test also relies on (`myNumber * 0.75f`): block 7's last unit sits (7 − 1) × 0.75 = 4.5 to the right of the block's position. I am writing that rule once as a small `TapLastUnit(Block)` helper beside `Tap(Block)`. The existing tap on block 7 can then use the helper without any change in what it checks. For block 7 the helper gives 6 × 0.75f = 4.5f exactly, so the tap lands on the same point as today. A new fact walks the ten blocks in number order and taps each one on its last unit. Block 1 is tapped at offset 0 and block 10 at offset 6.75. After each tap, both the text and the name of the last sound must equal the block's number. I keep this as a separate test so the existing one stays focused on layout and on re-entering the screen.

To avoid any gesture or debounce window, the loop waits one second after each check before the next tap. The checks come right after each tap, so the wait cannot clear the text before it is read. The OrderBy lambda uses a different name from the loop variable to avoid a clash in scope.

Every assertion already in the file stays as it is. The only change to the old test is that its tap now goes through the helper.

@@ -52,6 +52,14 @@
 	}
 	
 	/// <summary>
+	/// Taps the last unit of a block, which only the stretched collider covers. Units lie 0.75 apart.
+	/// </summary>
+	private void TapLastUnit(Block block)
+	{
+		scene.Tap(block.transform.position.x + (block.myNumber - 1) * 0.75f, block.transform.position.y);
+	}
+	
+	/// <summary>
 	/// The round on screen: goal, start and the three answers in their slots.
 	/// </summary>
 	private Block[] Round(bool ten)
@@ -99,7 +107,7 @@
 		Assert.Equal(Color.blue, Units(blocks[9])[0].color);
 		
 		// On the seventh unit of block 7, which only the stretched collider covers.
-		scene.Tap(blocks[6].transform.position.x + 4.5f, blocks[6].transform.position.y);
+		TapLastUnit(blocks[6]);
 		Assert.Equal("7", scene.learningGame.numberText.Text);
 		Assert.Equal("7", scene.learningGame.audio.played.Last().name);
 		
@@ -110,6 +118,20 @@
 		// empty.
 		Assert.Equal(10, Object.FindObjectsOfType<Block>().Length);
 		Assert.Equal(string.Empty, scene.learningGame.numberText.Text);
+	}
+	
+	[Fact]
+	public void LearningScreenNamesEveryBlockFromItsLastUnit()
+	{
+		scene.Learn(true);
+		scene.Wait(0.1f);
+		foreach(Block b in Blocks(scene.learningGame.transform).OrderBy(x => x.myNumber))
+		{
+			TapLastUnit(b);
+			Assert.Equal(b.myNumber.ToString(), scene.learningGame.numberText.Text);
+			Assert.Equal(b.myNumber.ToString(), scene.learningGame.audio.played.Last().name);
+			scene.Wait(1);
+		}
 	}
 	
 	[Theory]
